Several facts in the adapter tests bundle many independent checks into one method. When one switch, one balance case, one limit-date code or one control type gives the wrong answer, the first failing assert stops the fact and hides every check after it. The report also names only the fact, not the input that failed. Each switch, each balance combination, each limit-date code and each control type should be reported as its own case, with every existing check kept. The exact-type rule for fore colours should also cover a framework Label subclass and another ordinary control, not just a test-local subclass and a Button.

Today the first fact checks six boolean switches, then the account filters, then the tab order, all in one method. `HasTrade`, `HasBondPayment` and `IsProtfolioManadatory` are asserted true, and `HasAlgoTrade`, `HasPanic` and `HasTreeMap` are asserted false. xUnit stops a fact at its first failed assert. If `HasBondPayment` ever flipped, the report would show only that line. Nobody would learn from the same run whether `HasPanic` or the tab order also moved. The balance, date-for-limit and fore-colour facts have the same shape: three or four unrelated inputs in a row, and one failure hides the rest.

The way out that suits this file is to turn those groups into theories with one data row per input. The expected values stay exactly the ones written today. xUnit reports each `InlineData` row separately, so a wrong `HasAlgoTrade` shows up as the `"HasAlgoTrade", false` case while the other five still run and pass. The filters and the tab order are not a list of independent inputs. They are two ordered sequences, so they stay in a fact, now named for what it still checks.

The switches are method calls, not data, so each row needs some way to name one. I could feed delegates through `MemberData`. Values that cannot be serialised are not discovered as separate cases, though, and the point here is separate cases. A string name plus a small static `ReadSwitch` helper that switches on the name keeps every row an `InlineData` of plain strings and bools. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of silently reading some other switch. For the same reason the fore-colour theory uses a `CreateControl` helper that maps a control name to a fresh control.

The switch theory also reads each switch from a second, freshly made `ResourcesAdapter` and expects the same value. These switches describe the edition, so they should not depend on which instance is asked. The header comment already says xUnit builds a new class instance per test. Checking a second adapter only pins down that no instance state leaks into the answers.

`IsDisplayBalance` becomes a theory with the three existing rows. ("-1", "7") gives true, (" 1 ", " 2 ") gives true, and ("1", "3") gives false. These are string literals today, so the parameters are plainly strings and passing them through `InlineData` changes nothing about the calls. I add no new combinations, because nothing here fixes their expected results. The gain is that the padded row and the false row are reported apart.

The language checks need more care. `IsLanguageSupported` is called with the literals 1 and 2. I cannot be sure its parameter is an `int` rather than a narrower type that a literal converts to but an `int` variable does not. So those two asserts stay as they are in a fact of their own. `IsDateForLmtSupported` takes the strings "FN" and "fn", which move into a theory with true and false. A regression in case-sensitivity then shows up as the "fn" case on its own, rather than being hidden behind the language asserts.

The fore-colour fact is where the coverage really widens. Today it tries a plain `Label` with Red, expecting Black, then `OwnLabel` with Red, expecting Red, then a `Button` with Blue, expecting Blue. The comment says the rule checks the exact type. The test-local subclass shows that, but a framework subclass is the more realistic case in a WinForms client. `LinkLabel` derives from `Label`, so under an exact-type rule it should keep the Red it was given. I add it, along with a `TextBox` given Blue, as another ordinary control that should keep its colour. Both expectations follow from the rule as the comment states it. The implementation probably compares the runtime type with `Label` itself, and if it used an `is` check instead, the `OwnLabel` row would already fail today.

Each fore-colour row carries a control name, a colour name and whether the result should be forced to black. The test sets `ForeColor = Color.FromName(colorName)`. It expects `Color.Black` when forced and otherwise that same colour. `Color.FromName("Red")` returns the known colour Red, so it compares equal to `Color.Red`, and the three existing rows keep exactly the values they assert today. The control is typed as `Control` and disposed in a `using` block, so the test no longer leaves window handles behind. The existing calls already pass a `Label`, a subclass and a `Button`, so `getForeColorByControlType` probably accepts `Control`. That still has to hold for the new call to compile.

Two examples show the difference. Suppose `HasPanic` started returning true. Today the first fact fails on that line, and the `HasTreeMap`, filter and tab checks never run. With the theory, only the `"HasPanic", false` case fails, and the other five switch cases and the filters-and-tabs fact still report green. Or suppose the colour rule were loosened to treat any `Label` subclass as black. Today the fact fails at the `OwnLabel` line and says nothing about other controls. With the theory, both the `OwnLabel` and the `LinkLabel` cases fail, `Button` and `TextBox` pass, and the pattern points straight at the subclass handling.

Other comments have to match. The header says each fact works on its own adapter and that OwnLabel lets one test pass a subclass. I reword it to speak of facts and theory cases and to explain why the groups are theories. The comment in the language fact now covers only language, and the case-sensitivity remark moves to the date theory.

The colour-set fact and the strategy fact stay as they are. Their asserts build on one dictionary or one strategy object rather than on separate inputs, so splitting them would add nothing. No check is dropped or loosened. Every value asserted before is still asserted, and the new rows only add to that.

@@ -1,8 +1,10 @@
 /*
  * Checks this edition's switches, filters, tabs, colour sets, balance and language checks, control
- * fore colours and strategy objects against fixed expected values. Each fact works on its own
- * adapter, since xUnit creates a new instance of the class for each test. OwnLabel lets one test
- * pass a Label subclass and see that only the exact Label type is forced to black.
+ * fore colours and strategy objects against fixed expected values. Each fact and each theory case
+ * works on its own adapter, since xUnit creates a new instance of the class for each test case.
+ * Switches, balance checks, limit-date checks and fore colours are theories with one case per
+ * input, so one failing value does not hide the ones after it. OwnLabel lets one case pass a Label
+ * subclass and see that only the exact Label type is forced to black.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,53 @@
         {
         }
 
+        // Maps a switch name from the theory data to its call on the adapter, so that each switch
+        // is reported as its own case.
+        private static bool ReadSwitch(IResourceAdapter adapter, string switchName)
+        {
+            switch (switchName)
+            {
+                case "HasTrade": return adapter.HasTrade();
+                case "HasBondPayment": return adapter.HasBondPayment();
+                case "IsProtfolioManadatory": return adapter.IsProtfolioManadatory();
+                case "HasAlgoTrade": return adapter.HasAlgoTrade();
+                case "HasPanic": return adapter.HasPanic();
+                case "HasTreeMap": return adapter.HasTreeMap();
+                default: throw new ArgumentException("Unknown switch: " + switchName, nameof(switchName));
+            }
+        }
+
+        // Builds a fresh control from its name in the theory data.
+        private static Control CreateControl(string controlName)
+        {
+            switch (controlName)
+            {
+                case "Label": return new Label();
+                case "OwnLabel": return new OwnLabel();
+                case "LinkLabel": return new LinkLabel();
+                case "Button": return new Button();
+                case "TextBox": return new TextBox();
+                default: throw new ArgumentException("Unknown control: " + controlName, nameof(controlName));
+            }
+        }
+
+        [Theory]
+        [InlineData("HasTrade", true)]
+        [InlineData("HasBondPayment", true)]
+        [InlineData("IsProtfolioManadatory", true)]
+        [InlineData("HasAlgoTrade", false)]
+        [InlineData("HasPanic", false)]
+        [InlineData("HasTreeMap", false)]
+        public void EditionSwitchHasItsFixedValue(string switchName, bool expected)
+        {
+            Assert.Equal(expected, ReadSwitch(m_Adapter, switchName));
+            // The switch belongs to the edition, so a second adapter gives the same answer.
+            Assert.Equal(expected, ReadSwitch(new ResourcesAdapter(), switchName));
+        }
+
         [Fact]
-        public void EditionHasItsMenusFeaturesFiltersAndTabs()
+        public void EditionHasItsFiltersAndTabsInOrder()
         {
-            Assert.True(m_Adapter.HasTrade());
-            Assert.True(m_Adapter.HasBondPayment());
-            Assert.True(m_Adapter.IsProtfolioManadatory());
-            Assert.False(m_Adapter.HasAlgoTrade());
-            Assert.False(m_Adapter.HasPanic());
-            Assert.False(m_Adapter.HasTreeMap());
             // Assert.Equal compares sequences element by element, so the order of filters and tabs
             // is part of the check.
             Assert.Equal(new[] { "Account", "Name" }, m_Adapter.GetAccountFilters());
@@ -51,37 +91,52 @@
             Assert.Equal(Color.FromArgb(201, 201, 201), colors[ButtonColorTypes.Grey_Mouse_Enter]);
         }
 
-        [Fact]
-        public void IsDisplayBalanceFollowsRecordAndGroupType()
+        [Theory]
+        [InlineData("-1", "7", true)]
+        [InlineData(" 1 ", " 2 ", true)]
+        [InlineData("1", "3", false)]
+        public void IsDisplayBalanceFollowsRecordAndGroupType(string recordType, string groupType, bool expected)
         {
             // Record -1 with group 7 is true. Record 1 with group 2 is true even when both are
             // padded with spaces. Record 1 with group 3 is false.
-            Assert.True(m_Adapter.IsDisplayBalance("-1", "7"));
-            Assert.True(m_Adapter.IsDisplayBalance(" 1 ", " 2 "));
-            Assert.False(m_Adapter.IsDisplayBalance("1", "3"));
+            Assert.Equal(expected, m_Adapter.IsDisplayBalance(recordType, groupType));
         }
 
         [Fact]
-        public void LanguageAndDateForLimitChecksAreExact()
+        public void LanguageCheckIsExact()
         {
             // Language 1 is supported and 2 is not, although GetTextField still returns a text for
             // code 2 in the embedded resources tests.
             Assert.True(m_Adapter.IsLanguageSupported(1));
             Assert.False(m_Adapter.IsLanguageSupported(2));
-            Assert.True(m_Adapter.IsDateForLmtSupported("FN"));
-            // Matching is case-sensitive: "FN" passes and "fn" fails.
-            Assert.False(m_Adapter.IsDateForLmtSupported("fn"));
         }
 
-        [Fact]
-        public void OnlyAPlainLabelIsForcedToBlack()
+        [Theory]
+        [InlineData("FN", true)]
+        [InlineData("fn", false)]
+        public void DateForLimitCheckIsExact(string code, bool expected)
         {
-            // All three controls have a set ForeColor, but only the plain Label comes back black.
-            // The subclass and the Button keep their own colour, so the check is on the exact
-            // type.
-            Assert.Equal(Color.Black, m_Adapter.getForeColorByControlType(new Label { ForeColor = Color.Red }));
-            Assert.Equal(Color.Red, m_Adapter.getForeColorByControlType(new OwnLabel { ForeColor = Color.Red }));
-            Assert.Equal(Color.Blue, m_Adapter.getForeColorByControlType(new Button { ForeColor = Color.Blue }));
+            // Matching is case-sensitive: "FN" passes and "fn" fails.
+            Assert.Equal(expected, m_Adapter.IsDateForLmtSupported(code));
+        }
+
+        [Theory]
+        [InlineData("Label", "Red", true)]
+        [InlineData("OwnLabel", "Red", false)]
+        [InlineData("LinkLabel", "Red", false)]
+        [InlineData("Button", "Blue", false)]
+        [InlineData("TextBox", "Blue", false)]
+        public void OnlyAPlainLabelIsForcedToBlack(string controlName, string colorName, bool forcedToBlack)
+        {
+            // Every control has a set ForeColor, but only the plain Label comes back black. Both
+            // Label subclasses, the test's own and LinkLabel, keep their own colour like the Button
+            // and the TextBox, so the check is on the exact type.
+            using (Control control = CreateControl(controlName))
+            {
+                control.ForeColor = Color.FromName(colorName);
+                Color expected = forcedToBlack ? Color.Black : Color.FromName(colorName);
+                Assert.Equal(expected, m_Adapter.getForeColorByControlType(control));
+            }
         }
 
         [Fact]
